The round-trip tests for the report archive, the wage-type archive and the JSON text run only under whatever culture the machine has. A mismatch in decimal separators between writing and reading can therefore pass on an English machine and fail on a German one. The tests also write values that they never compare: the wage-type archive's date, key and number, and the JSON version. Run all three round trips under both an English and a German culture, compare every value the tests write, and cover more than one wage type, including order and further characters that XML must escape.

The three tests write version numbers as doubles, 3.25 for the report archive and 4.5 for the wage-type model, and none of them sets a culture. Whatever formatting and parsing happens underneath uses the culture of the machine that runs the tests. For a payroll program with German names such as "Monatslohn & Zulagen", the German culture is a likely one in production, and there the decimal separator is a comma.

The failure I want these tests to catch is a writer and a reader that disagree about culture. Suppose the version is written with the current culture and parsed with the invariant one. On an English machine, 3.25 becomes "3.25" and is read as 3.25, so the present assertion passes. Under de-DE it becomes "3,25", which an invariant double.Parse takes as 325 because it treats the comma as a group separator. The present test notices this only if the machine happens to be German. With the new cases the de-DE run compares 3.25 with 325 and fails on any machine that has the culture data.

The second weakness is in what is compared. The wage-type test fills Date, Version, Key_Lohnart, Loa_Nr and bezeichnung0, but afterwards asserts only Version and bezeichnung0. An archive that lost the date or the key would still pass. The JSON test has the same gap on a smaller scale: it writes Version = 4.5 and asserts only Loa_Nr.

The third is that a single wage type says nothing about order or about one item overwriting another. I add a second one with the number "0200" and the name "Überstunden <Nacht> \"25 %\"". If some step treated Loa_Nr as a number, "0200" would come back as "200". Today's archive test would not see that, because it never looks at Loa_Nr and its only value, "1000", survives such a conversion anyway. The new name adds angle brackets, quotation marks and an umlaut to the ampersand that is already there, so both escaping and encoding are exercised.

I turn the existing facts into theories with a culture argument instead of writing separate German tests. The bodies would be identical apart from one line, and copies would drift apart. The report test also takes the version as an argument, so a whole number, 4, is written once under de-DE next to the fractional 3.25. A whole number has no separator, so it fails only if the format itself requires a decimal part.

Each test sets CultureInfo.CurrentCulture as its first statement, before anything is created that might capture it. That setting must not leak into other tests on the same thread. The class already relies on a new instance per test and on Dispose for the temporary file, so I keep the original culture in a readonly field and restore it in Dispose. The restore comes before File.Delete, so a file that cannot be deleted does not leave the German culture behind. A try/finally in every test would do the same with more noise.

For the wage types I keep the written list in a local variable and compare each field as a sequence, using Select on both sides. Assert.Equal on sequences checks count, order and values together, so it covers what Assert.Single checked about the number of items. Comparing with the written objects also avoids depending on the exact numeric type of Key_Lohnart. It does assume that ExportZip leaves the items it receives unchanged, which is probably so. The date is midnight on 1 January 2026, so a format that stores only the day still reads back equal.

I do not write under one culture and read under the other. That would pin down that archives can be exchanged between differently configured machines, which is a stronger promise than these tests make today, and whether the converters keep it still has to be checked. Reading and writing under the same culture is the minimum that any installation needs.

In the JSON test the deserialized model goes into a local variable, so that both Version and the single Loa_Nr can be asserted, while the object-typed check stays as it is. The comment at the top gets the two cultures and the plural names. One condition applies to the environment: in a runtime configured for invariant globalization, creating de-DE may throw or yield invariant formatting, so the German cases need real culture data to be meaningful.

@@ -1,12 +1,15 @@
 /*
  * Writes data to a temporary file or a string and reads it back, checking that values survive the
- * round trip. Two tests cover zip archives: a report version, and a wage-type export whose name
- * contains a character that XML must escape. The third checks JSON text, and shows that reading it
- * as object does not rebuild the exported model type.
+ * round trip under an English and a German culture, whose decimal separators differ. Two tests
+ * cover zip archives: a report version, and a wage-type export whose names contain characters that
+ * XML must escape. The third checks JSON text, and shows that reading it as object does not rebuild
+ * the exported model type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using ICSharpCode.SharpZipLib.Zip;
 using MIVORIO.BIZ.Model;
 using MIVORIO.BIZ.Service;
@@ -29,28 +32,48 @@
         /// </summary>
         readonly string _zipFile = Path.GetTempFileName();
 
+        /// <summary>
+        /// The culture before the test sets its own. Dispose restores it, so that no other test on the
+        /// same thread runs under the culture of this one.
+        /// </summary>
+        readonly CultureInfo _originalCulture = CultureInfo.CurrentCulture;
+
         public void Dispose()
         {
+            CultureInfo.CurrentCulture = _originalCulture;
             File.Delete(_zipFile);
         }
 
-        [Fact]
-        public void ReportArchiveReadsBackTheVersionItWrote()
+        [Theory]
+        [InlineData(3.25, "en-US")]
+        [InlineData(3.25, "de-DE")]
+        [InlineData(4.0, "de-DE")]
+        public void ReportArchiveReadsBackTheVersionItWrote(double version, string culture)
         {
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
             var archiv = new ReportArchiv();
             // The using block closes the zip stream, which finishes the archive before
             // GetReportVersion opens the same file.
             using (var zip = new ZipOutputStream(File.Create(_zipFile)))
             {
-                archiv.ExportVersion(zip, 3.25);
+                archiv.ExportVersion(zip, version);
             }
 
-            Assert.Equal(3.25, archiv.GetReportVersion(_zipFile));
+            Assert.Equal(version, archiv.GetReportVersion(_zipFile));
         }
 
-        [Fact]
-        public void WageTypeArchiveReadsBackTheWageTypesItWrote()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void WageTypeArchiveReadsBackTheWageTypesItWrote(string culture)
         {
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            // The leading zero of the second number is lost if Loa_Nr is ever treated as a number.
+            var wageTypes = new List<SalaryItem>
+            {
+                new SalaryItem { Key_Lohnart = 1000, Loa_Nr = "1000", bezeichnung0 = "Monatslohn & Zulagen" },
+                new SalaryItem { Key_Lohnart = 2000, Loa_Nr = "0200", bezeichnung0 = "Überstunden <Nacht> \"25 %\"" }
+            };
             var zipService = ZipServiceProvider.GetLohnartenZipService();
             // Writes the archive over the empty temporary file, and ImportZip then reads it back
             // from the same path.
@@ -58,22 +81,32 @@
             {
                 Date = new DateTime(2026, 1, 1),
                 Version = 4.5,
-                SalaryItems = new List<SalaryItem> { new SalaryItem { Key_Lohnart = 1000, Loa_Nr = "1000", bezeichnung0 = "Monatslohn & Zulagen" } }
+                SalaryItems = wageTypes
             }, _zipFile);
 
             var read = zipService.ImportZip(_zipFile);
 
+            Assert.Equal(new DateTime(2026, 1, 1), read.Date);
             Assert.Equal(4.5, read.Version);
-            Assert.Equal("Monatslohn & Zulagen", Assert.Single(read.SalaryItems).bezeichnung0);
+            // Comparing the sequences checks the number and the order of the wage types as well.
+            Assert.Equal(wageTypes.Select(item => item.Key_Lohnart), read.SalaryItems.Select(item => item.Key_Lohnart));
+            Assert.Equal(wageTypes.Select(item => item.Loa_Nr), read.SalaryItems.Select(item => item.Loa_Nr));
+            Assert.Equal(wageTypes.Select(item => item.bezeichnung0), read.SalaryItems.Select(item => item.bezeichnung0));
         }
 
-        [Fact]
-        public void JsonReadsBackWhatItWroteButBuildsNoTypeTheTextNames()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void JsonReadsBackWhatItWroteButBuildsNoTypeTheTextNames(string culture)
         {
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
             var model = PayrollStringSerializerFactory.Create<SalaryItemExportModel>(SerializerType.Json);
             var json = model.Serialize(new SalaryItemExportModel { Version = 4.5, SalaryItems = new List<SalaryItem> { new SalaryItem { Loa_Nr = "1000" } } });
 
-            Assert.Equal("1000", Assert.Single(model.Deserialize(json).SalaryItems).Loa_Nr);
+            var read = model.Deserialize(json);
+
+            Assert.Equal(4.5, read.Version);
+            Assert.Equal("1000", Assert.Single(read.SalaryItems).Loa_Nr);
             // The same text is read with an object-typed serializer, and the result must not be a
             // SalaryItemExportModel.
             Assert.IsNotType<SalaryItemExportModel>(PayrollStringSerializerFactory.Create<object>(SerializerType.Json).Deserialize(json));
